The scene tests wait for things that arrive on a timer, such as orders, zombie hands and crabs on spawn points. When one of those waits runs out, the test does not say what it was waiting for. Order polling quietly returns null, and the hand and crab waits leave their variable null. The failure then shows up a few lines later as a null reference somewhere unrelated. Every timed wait should fail on the spot with a message that names what never appeared and how long the test waited. The waiting behaviour itself should also be covered by its own cases.

The file drives whole game modes through their scenes, and much of it waits for something that shows up on a timer. There are three separate polling loops today. `Pedido` loops up to 300 frames looking for an `Order` and returns whatever it has at the end, which may be null; its own comment says so. The zombie test that touches a hand on its way loops up to 900 frames for a `HandZombie` in the `Assigned` state. The crab test loops up to 900 frames for an occupied `CrabPoint`. None of the three loops tells the test that it gave up.

A run out of time shows up in a confusing place. If no order appears, `Pedido` hands back null and the caller dereferences it right away. That happens through `Servir(o, o.tacos[0])`, through `ServirTodo`, which walks `order.tacos`, or through `Tocar(order.gameObject)` in the tutorial test. If no hand is assigned, `mano.transform.Find("Mano")` throws. If no crab settles, `punto.transform.parent` throws. In every case the report is a NullReferenceException pointing at a line that has nothing wrong with it. The real cause, a timer that never delivered within its frame budget, has to be reconstructed by hand.

What I want is one polling wait for the file. It takes a short description of what is awaited, a frame budget, and a function that looks for the thing. It checks once, then advances one frame and checks again, until the function returns something non-null or the budget is spent. If the budget runs out, it fails the test with a message built from the description and the budget, for example "An order did not appear within 300 frames". Otherwise it returns what it found. I'll call it `Aguardar`, keeping with the Spanish helper names already in the class (`Pedido`, `Servir`, `Tomar`). It is generic over a reference type so that the order, hand and crab lookups can all go through it with their own types.

I considered leaving the loops inline and putting an `Assert.NotNull` after each one. The file already uses that assertion. But xUnit's `Assert.NotNull` takes no message, so the failure would read as a bare null check and still not say what was awaited. Three hand-written loops would also keep drifting apart, and they already differ. `Pedido` checks before its first frame, while the hand and crab loops advance a frame before their first check. `Assert.True(bool, string)` does take a user message, so the helper uses it and states the cause directly.

Fixing order of check and frame in one place settles that inconsistency. The helper checks first, then frames. Compared with the present `Pedido` this allows one extra look: today the loop checks at i from 0 to 299, frames after each miss, and stops at 300 without a final check. That gives 300 checks and up to 300 frames. The new helper does 301 checks across the same 300 frames, so the last frame is no longer wasted. For the hand and crab loops, the first check now comes before any frame. An assigned hand or an occupied point at frame zero is practically impossible right after `Jugar`, so the budget they get is effectively the same 900 frames.

`Pedido` keeps its name and signature, and every test that calls it is unchanged. Its contract tightens, though: it never returns null any more, it fails instead. Every present caller dereferences the result at once, so no test relied on the null. Its comment has to change from "returns null" to saying that it fails the test. The hand wait's comment also changes to say that it fails if no hand picks the taco. The class summary's sentence about polling loops waiting for timed things stays true.

Take the Arcade test as an example, and suppose the order spawner is slow and nothing arrives in 300 frames. Today `Pedido()` returns null and `ServirTodo(null)` throws a NullReferenceException inside the `foreach` over `order.tacos`. After the change, the same situation fails inside `Pedido` with "An order did not appear within 300 frames", which points straight at the spawner or the budget.

The crab test is a second example. Suppose no crab reaches a spawn point within 900 frames. Today `punto` stays null and the next line, `punto.transform.parent.gameObject`, throws. After the change, the test fails with "A crab on an ingredient did not appear within 900 frames". When a crab does arrive, say on frame 400, both versions give the same `CrabPoint`, and the rest of the test runs exactly as before.

The lookups passed in are the same expressions the loops use now: `FindObjectOfType(typeof(Order))` cast to `Order`, `Todos<HandZombie>().FirstOrDefault(...)` with the `Assigned` state, and `Todos<CrabPoint>().FirstOrDefault(p => p.isOccupied)`. So what counts as "found" does not change. Only the way a miss is reported changes. The hand test still goes on to `Tocar` the found hand's `Mano` child, and still asserts `ReturnTouchEmpty`, the taco left in place and a score of 0.

`Func` comes from `System`, which is already imported, and `Assert.True` with a message and `Assert.ThrowsAny` are both xUnit, which the file already uses. No new import is needed. The type constraint `where T : class` lets the helper compare with null without boxing concerns. It also lets a plain string stand in for a found object in its own tests.

The helper deserves its own cases, because every scene test now leans on it. The first case pins the early return. A lookup that counts its calls and answers on the third returns "listo". The counter shows exactly three lookups, so the helper stops polling once it has something and does not burn the rest of its ten-frame budget. The second case pins the failure. A lookup that never answers, with a budget of 5, must throw, and the exception message must contain "A value did not appear within 5 frames". The lookup must have run 6 times: once up front and once after each of the five frames.

These two cases need no scene, only `Motor.Frame`. The other tests already call it freely, so stepping frames with nothing loaded probably works under the test base class. That is worth keeping in mind if the harness turns out to need a loaded scene first. In that case the cases could load any small scene before polling, and their assertions would not change.

I'm deliberately not touching the fixed waits such as `Motor.Esperar(4)` after tapping to continue, or the one-second waits before checking `Application.loadedLevelName`. The one-second waits assert on a scene name right afterwards, so a miss there already yields a clear "expected X, actual Y" message. They don't suffer from the silent-null problem. The waits in the Time Attack and tutorial flows go through `Pedido`, so they get the clearer failure without any change at their call sites.

@@ -19,13 +19,23 @@
 	/// Collects every live component of type T in the scene.
 	/// </summary>
 	static T[] Todos<T>() { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
+	/// <summary>
+	/// Looks once, then once per frame for up to the given number of frames, until buscar gives
+	/// something. If nothing has come by then, fails the test naming what was awaited and for how
+	/// many frames, instead of handing back null.
+	/// </summary>
+	static T Aguardar<T>(string que, int frames, Func<T> buscar) where T : class
+	{
+		T hallado = buscar();
+		for (int i = 0; i < frames && hallado == null; i++) { Motor.Frame(); hallado = buscar(); }
+		Assert.True(hallado != null, que + " did not appear within " + frames + " frames");
+		return hallado;
+	}
 	static Order Pedido()
 	{
-		Order o = null;
-		// Polls for up to 300 frames until an order exists, and returns null if none has appeared
-		// by then.
-		for (int i = 0; i < 300 && (o = (Order)UnityEngine.Object.FindObjectOfType(typeof(Order))) == null; i++) Motor.Frame();
-		return o;
+		// Polls for up to 300 frames until an order exists, and fails the test if none has
+		// appeared by then.
+		return Aguardar("An order", 300, () => (Order)UnityEngine.Object.FindObjectOfType(typeof(Order)));
 	}
 	/// <summary>
 	/// Loads the scene, taps to start, and waits four seconds before returning the order manager.
@@ -81,9 +91,9 @@
 		Jugar("CareerZombie 4G");
 		Arrastrar(Ingrediente(IngredientType.Tortilla), Area());
 		Arrastrar(Ingrediente(IngredientType.Bistec), Area());
-		HandZombie mano = null;
-		// Waits up to 900 frames for a hand to pick the taco before touching its Mano child.
-		for (int i = 0; i < 900 && mano == null; i++) { Motor.Frame(); mano = Todos<HandZombie>().FirstOrDefault(h => h.stateHandMe == StateHand.Assigned); }
+		// Waits up to 900 frames for a hand to pick the taco before touching its Mano child, and
+		// fails the test if no hand is assigned by then.
+		HandZombie mano = Aguardar("A hand assigned to the taco", 900, () => Todos<HandZombie>().FirstOrDefault(h => h.stateHandMe == StateHand.Assigned));
 		Tocar(mano.transform.Find("Mano").gameObject);
 		Assert.Equal(StateHand.ReturnTouchEmpty, mano.stateHandMe);
 		Motor.Esperar(10);
@@ -111,8 +121,7 @@
 	{
 		GameSettings.CurrentCareerSummerLevel = 1;
 		Jugar("CareerSummer 4G");
-		CrabPoint punto = null;
-		for (int i = 0; i < 900 && punto == null; i++) { Motor.Frame(); punto = Todos<CrabPoint>().FirstOrDefault(p => p.isOccupied); }
+		CrabPoint punto = Aguardar("A crab on an ingredient", 900, () => Todos<CrabPoint>().FirstOrDefault(p => p.isOccupied));
 		GameObject area = punto.transform.parent.gameObject;
 		Assert.False(Tomar(area));
 		Crab crab = Todos<Crab>().OrderBy(c => Vector3.Distance(c.transform.position, area.transform.position)).First();
@@ -266,4 +275,24 @@
 		Assert.Equal(2, GameSettings.PurchasedUnlockAll);
 		Assert.Equal(2, GameSettings.DisplayAdds);
 	}
+
+	[Fact]
+	public void AWaitReturnsWhatItFindsAsSoonAsItAppears()
+	{
+		int vistas = 0;
+		// The lookup answers on its third call, well inside a budget of ten frames.
+		string hallado = Aguardar("A value", 10, () => ++vistas == 3 ? "listo" : null);
+		Assert.Equal("listo", hallado);
+		Assert.Equal(3, vistas);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatNeverCame()
+	{
+		int vistas = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => Aguardar("A value", 5, () => { vistas++; return (string)null; }));
+		Assert.Contains("A value did not appear within 5 frames", e.Message);
+		// One look up front and one after each of the five frames.
+		Assert.Equal(6, vistas);
+	}
 }
